Clicking a page thumbnail often turns into an accidental drag. Once a single left press arms a drag, the very first mouse-move event whose position differs from the press point, even by one pixel, starts the window's page drag. A slightly shaky click, or a touchpad that reports a tiny movement between press and release, therefore reorders or drags pages instead of just selecting them. A drag should start only after the pointer has moved beyond the system's standard drag distance from the press point. Movement inside that distance should count as part of the click.

When a tile is pressed with the left button, both picbox_MouseDown and GetImageSelected arm a drag by setting mousePressed and recording point_clicked. That point is computed as PointToClient(new Point(e.X, e.Y)). On the next mouse-move, picbox_MouseMove computes point_drag the same way and compares the two with Equals. Any difference clears mousePressed, sets Childwindow.isDragged and calls child.startDragEvent with the tile's page number. The comment in the move handler says this outright: any move off the press point starts a drag.

That is the defect. Operating systems define a drag threshold precisely because a click is rarely pixel-perfect. A one-pixel wobble between press and release is normal with a mouse and common with a touchpad or pen. Under the current check, that wobble starts a drag in the middle of what the user meant as a click. The application then leaves plain click handling and goes into its page-drag logic. Windows Forms exposes the threshold as SystemInformation.DragSize, and the namespace is already imported here, so no new dependency is needed.

The coordinate handling is also odd. e.X and e.Y are already relative to the control that raised the event. PointToClient treats its argument as a screen point, so the stored values are not meaningful positions at all. The Equals test only works because both sides go through the same translation. Once I compare against a rectangle with a real size, I want honest coordinates. The mouse stays captured by the pressed control until release, so press and move events come from the same sender, and e.Location is consistent between them. I therefore drop the PointToClient conversion and store e.Location-based data directly.

My plan is to replace the pair point_clicked and point_drag with one private Rectangle holding the drag-start area. A small static helper builds it, centred on the press point and sized to SystemInformation.DragSize. The move handler then returns early while the area contains e.Location, and starts the drag exactly as today once the pointer leaves it. Both fields are private, and no caller touches them, so nothing outside the class notices the change of representation.

I also considered keeping point_clicked and comparing the absolute X and Y differences against half the drag size. That works, but it spreads arithmetic across the handler. The rectangle is the pattern the framework documentation uses for exactly this, and Rectangle.Contains states the intent in one call. I also considered a fixed pixel tolerance, but that would ignore the user's system setting, which accessibility configurations sometimes raise.

Every place that arms a drag has to switch to the new field, or a stale area from an earlier press could be used. There are three such places. GetImageSelected sets it for a plain single left click. picbox_MouseDown sets it in the early-return branch for a press inside a group or select-all selection, and again at the end of the single-selection path. All three keep their e.Clicks == 1 guard and their mousePressed = true, so what arms a drag does not change, only where the drag begins. The "//Point clicked" comments beside them become false, so I reword them.

Some other text has to follow. The field documentation for mousePressed says it is cleared by "the first drag move"; it now clears on the first move that leaves the drag area. The class header says the next move away from the press point starts the drag, which I correct to the drag distance. The comment in picbox_MouseMove about the shared PointToClient conversion goes away with the conversion itself. I also keep the comment noting that mousePressed is cleared before startDragEvent, because that still holds and still prevents a second drag in the same press.

For a concrete case, take a press on the picture box at (50, 60) with a drag size of 4 by 4. The helper builds a rectangle at X 48, Y 58 with width and height 4. Rectangle.Contains includes the left and top edges and excludes the right and bottom, so X from 48 to 51 and Y from 58 to 61 are inside. A move to (51, 60) currently differs from the press point and starts a drag; with the change it is ignored and the click completes normally. A move to (52, 60) falls outside the rectangle and starts the drag, as it does today. A move back onto (50, 60) does nothing under either version.

Edge cases are mild. If DragSize is even, integer halving shifts the rectangle by a pixel towards the top-left, which is harmless. The rectangle is only consulted while mousePressed is true. mousePressed is still cleared by mouse-up, by a double-click in GetImagePreview, and by the drag starting, so an old rectangle cannot trigger anything after the press ends. Right-button presses never arm a drag, and they still do not. Ctrl-, Shift- and Up-modified clicks are untouched.

To pin this down, a test should build a tile on a Childwindow, simulate a single left press, and raise a mouse-move one pixel away. It should assert that Childwindow.isDragged stays false and no drag starts. It should then raise a move further away than SystemInformation.DragSize and assert that the drag begins. A third check should confirm that a press followed by mouse-up and then a distant move starts no drag.

@@ -5,8 +5,8 @@
  * first resolves the clicked tile from the sender and stores it in the window's static
  * selected-tile slot. Selection state lives on the owning window as the selected list, an anchor
  * index, and multi-select and select-all flags. Tiles are matched by ImageLocation and ordered by
- * page number through CompareTo. A single left press arms a drag, which the next move away from
- * the press point starts.
+ * page number through CompareTo. A single left press arms a drag, which starts once the pointer
+ * moves beyond the system drag distance from the press point.
  */
 using SOLDARIA.Properties;
 using System;
@@ -29,12 +29,15 @@
         public int dycntrol;   //Stores y co-oridinate of user control
 
         /// <summary>
-        /// Armed by a single left press and cleared by mouse up, double click or the first drag
-        /// move, so one press starts at most one drag.
+        /// Armed by a single left press and cleared by mouse up, double click or the first move
+        /// that leaves dragStartBounds, so one press starts at most one drag.
         /// </summary>
         private bool mousePressed = false;  //Stores mouse click
-        private Point point_clicked; //Stores point of click
-        private Point point_drag;    //Stores point after drag
+        /// <summary>
+        /// Area around the press point, in the coordinates of the pressed control, that the pointer
+        /// must leave before a drag starts. Set whenever a drag is armed.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;  //Stores drag threshold area around point of click
         /// <summary>
         /// Refilled from the window's flow-layout elements on each click, so it reflects the tiles
         /// present at that moment.
@@ -498,8 +501,8 @@
                 {
                     // A drag is armed only when the event reports a single click.
                     mousePressed = true;
-                    //Point clicked
-                    point_clicked = PointToClient(new Point(e.X, e.Y));
+                    //Area the pointer must leave before a drag starts
+                    dragStartBounds = GetDragStartBounds(e.Location);
                 }
                 // The clicked tile becomes the anchor for Shift-click ranges.
                 child.firstClickIndex = child.flowLayoutPanel1.Controls.GetChildIndex(Childwindow.pictureBoxusercntlSelected);
@@ -522,16 +525,25 @@
             child.GetImagePreview(sender, e);
         }
 
+        /// <summary>
+        /// Returns the area, centred on the press point, that the pointer must leave before a drag
+        /// starts. Its size is the system drag size, so small movements during a click are ignored.
+        /// </summary>
+        private static Rectangle GetDragStartBounds(Point pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return new Rectangle(new Point(pressPoint.X - (dragSize.Width / 2), pressPoint.Y - (dragSize.Height / 2)), dragSize);
+        }
+
         private void picbox_MouseMove(object sender, MouseEventArgs e)   //Mouse move on picturebox
         {
             //If mouse was not pressed, quit
             if (!mousePressed)
                 return;
-            //Normalize incrementer
-            point_drag = PointToClient(new Point(e.X, e.Y));
-            // Both points go through the same PointToClient conversion, so only their equality
-            // matters: any move off the press point starts a drag.
-            if (point_clicked.Equals(point_drag))
+            // The press and the moves come from the same control, which keeps the mouse captured
+            // until release, so e.Location shares the coordinates of dragStartBounds. Movement
+            // inside the drag area is treated as part of the click.
+            if (dragStartBounds.Contains(e.Location))
                 return;
             // Cleared before the drag starts, so further moves during the same press cannot start
             // another drag.
@@ -692,8 +704,8 @@
                     if (e.Clicks == 1)
                     {
                         mousePressed = true;
-                        //Point clicked
-                        point_clicked = PointToClient(new Point(e.X, e.Y));
+                        //Area the pointer must leave before a drag starts
+                        dragStartBounds = GetDragStartBounds(e.Location);
                     }
                     return;
                 }
@@ -744,8 +756,8 @@
                 if (e.Clicks == 1)
                 {
                     mousePressed = true;
-                    //Point clicked
-                    point_clicked = PointToClient(new Point(e.X, e.Y));
+                    //Area the pointer must leave before a drag starts
+                    dragStartBounds = GetDragStartBounds(e.Location);
                 }
             }
 
